Keying a number into the local tone player is awkward: PlayTone queues each tone directly behind the previous one with nothing in between. Two identical keys pressed in a row, like "11", come out as one long unbroken tone, and a caller wanting to preview a whole number has to loop and manage spacing itself. I want the player to accept a string of keys and play them with a chosen silence between tones, so repeated keys stay distinct. Characters that are not DTMF keys, such as spaces or dashes in a formatted number, should simply be skipped.

Today PlayTone generates mono samples for one key through GenerateToneSamples at 8 kHz. It turns them into stereo frames with left and right gains taken from Pan, and hands the bytes to the BufferedWaveProvider. Playback started in the constructor and keeps draining the provider, so whatever is queued plays back to back. There is no notion of a pause. If PlayTone('1', 120 ms) is called twice, the provider receives 960 frames of 697 + 1209 Hz and then another 960 frames of the same tone. The listener hears a single 240 ms tone, because nothing separates them.

The gap is a real one for this class's job. A caller that wants to render a dialled number locally has to call PlayTone per character and somehow insert silence, but the class offers no way to queue silence. Sleeping between calls would tie the caller's thread to audio timing, and the buffered provider already orders everything queued, so the natural fix is to queue the silence itself.

I will add a public PlaySequence(keys, toneDuration, gap) method. For each character it asks GenerateToneSamples for samples, and a null result means the character has no mapping. Those characters are skipped entirely and contribute no silence, so "1-2" plays the same as "12" with one gap. Silence goes only between tones that are actually played, never before the first or after the last. A string with no recognised keys queues nothing at all, which matches PlayTone's silent return for an unknown key. A negative gap makes no sense, so it raises ArgumentOutOfRangeException, and a null string raises ArgumentNullException instead of failing inside the loop. A zero gap is allowed and gives exactly today's back-to-back behaviour.

To avoid duplicating the stereo packing, I will move the Pan gain selection and byte layout out of PlayTone into a private EnqueueStereo(mono) that PlayTone and PlaySequence share. PlayTone keeps its signature and behaviour: generate, return on null, then enqueue. Silence comes from a private AddSilence(duration) that computes the frame count with the same truncating formula GenerateToneSamples uses, SampleRate times TotalSeconds cast to int. It queues that many all-zero four-byte frames, and zero frames are skipped so no empty AddSamples call is made. All-zero stereo frames are silent regardless of Pan, so the gap needs no gain handling.

I considered folding silence into GenerateToneSamples, for example padding or an extra parameter. That method is static and reused for sending elsewhere, and callers compare its result to null or take its samples directly. Changing what it returns would alter the outgoing audio, so it stays untouched. I also considered building one big buffer for the whole sequence. Queuing per tone is simpler, and because the provider preserves order and everything happens in one synchronous call, the result is the same. Pan is read once per tone inside EnqueueStereo. If another thread changed Pan mid-sequence, later tones could use the new routing, which seems acceptable and is the same rule PlayTone follows.

One limitation remains. The provider has DiscardOnBufferOverflow set, so a very long sequence that exceeds its buffer loses the excess rather than blocking. That is the same policy single tones already live under, and I will leave it alone rather than change the provider's setup.

For example, PlaySequence("11", 120 ms, 80 ms) queues 960 frames of tone, then 640 zero frames (8000 × 0.08), then 960 frames of tone: 2560 frames in total, where two PlayTone calls give 1920 frames with no break. PlaySequence("1 2", 120 ms, 0) queues 1920 frames identical to two PlayTone calls, since the space is skipped and the zero gap adds nothing. The header comment gets a sentence about sequences so it stays an accurate summary.

A test should pin down a few things. Repeated keys are separated by exactly the expected number of zero frames. Unknown characters add neither tone nor silence, and no trailing silence follows the last tone. A zero gap reproduces PlayTone's output, and a negative gap throws. Checking byte counts needs access to the queued data, so the easiest route is probably to test the frame arithmetic around the shared helpers rather than real audio output.

@@ -3,7 +3,8 @@
  * static generator turns a key into mono 16-bit samples at any sample rate, and other classes
  * reuse it for sending. PlayTone renders these at 8 kHz into stereo, routed to the left, right or
  * both channels by Pan. It queues them on a buffered provider that the output plays from
- * construction until disposal.
+ * construction until disposal. PlaySequence queues several keys at once with silence between
+ * them, so repeated keys are heard as separate tones.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,38 @@
         _waveOut.Play();
     }
 
+    /// <summary>
+    /// Queues a tone for each recognised key in <paramref name="keys"/>, with silence of length
+    /// <paramref name="gap"/> between consecutive tones. Characters without a DTMF mapping, such
+    /// as spaces or dashes, are skipped and add no silence.
+    /// </summary>
+    public void PlaySequence(string keys, TimeSpan toneDuration, TimeSpan gap)
+    {
+        ArgumentNullException.ThrowIfNull(keys);
+        if (gap < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(gap), "The gap between tones cannot be negative.");
+        }
+
+        bool first = true;
+        foreach (char key in keys)
+        {
+            short[]? mono = GenerateToneSamples(key, SampleRate, toneDuration);
+            if (mono is null)
+            {
+                continue;
+            }
+
+            if (!first)
+            {
+                AddSilence(gap);
+            }
+
+            EnqueueStereo(mono);
+            first = false;
+        }
+    }
+
     public void PlayTone(char digit, TimeSpan duration)
     {
         short[]? mono = GenerateToneSamples(digit, SampleRate, duration);
@@ -54,6 +87,11 @@
             return;
         }
 
+        EnqueueStereo(mono);
+    }
+
+    private void EnqueueStereo(short[] mono)
+    {
         (double leftGain, double rightGain) = Pan switch
         {
             AudioPan.Left => (1.0, 0.0),
@@ -74,6 +112,19 @@
             buffer[offset + 3] = (byte)((r >> 8) & 0xFF);
         }
 
+        _waveProvider.AddSamples(buffer, 0, buffer.Length);
+    }
+
+    private void AddSilence(TimeSpan duration)
+    {
+        // Silence is all-zero frames in the same stereo layout, truncated like tone lengths.
+        int frameCount = (int)(SampleRate * duration.TotalSeconds);
+        if (frameCount <= 0)
+        {
+            return;
+        }
+
+        var buffer = new byte[frameCount * 4];
         _waveProvider.AddSamples(buffer, 0, buffer.Length);
     }
 
